A tile keeps its floor in three separate slots, but there is no way to ask the tile itself what it is floored with. Code that cares about pools or park ground has to compare slot fields by hand, and it is easy to test one slot and miss the others. Let a tile answer whether it has a given floor material, or any of several, in whichever slot. It should also answer sensibly for no floor at all. Existing fields and saved tile data must stay as they are.

The tile record holds floorMaterial, floorMaterial3 and floorMaterial4 as plain public fields, and the comment above them says only that each is paired with its own offsets. Nothing on the record treats the three as one floor, so each caller has to know which slot to read. LevelFeelings compares floorMaterial3 with Pool and then with CityParkFloor, while Turret looks only at floorMaterial. Those may well be deliberate choices of slot, but a caller that wants to know whether the tile has a material at all must write three comparisons per material, and forgetting one gives a quiet wrong answer.

I put the question on the record as HasFloorMaterial, with HasAnyFloorMaterial on top for a list of candidates. A helper in the tile-handling code would also work, but the slots belong to this class and so should the knowledge that there are three. Folding the slots into an array would be tidier in theory, yet callers read and write the fields by name and the class is serializable, so that would disturb both. Methods add no serialized state, so the stored shape of a tile does not move.

The case that needs a decision is None. A plain match on any slot would say yes to None for every tile with at least one unused slot, which is probably most of them, and that tells the caller nothing. I make None mean that all three slots are None. Take a tile with floorMaterial set to Normal, floorMaterial3 set to Pool and floorMaterial4 left at None. Today floorMaterial == Pool is false on it, although the tile does have a pool, and floorMaterial4 == None is true, although the tile does have a floor. HasFloorMaterial gives true for Pool, true for Normal and false for None on that same tile. On a tile where all three slots are None it gives true for None and false for Pool.

HasAnyFloorMaterial asks the single-material question for each candidate and stops at the first match, so None carries the same meaning inside a list. Asking the example tile for CityParkFloor or Pool gives true, and asking it for Ice or None gives false. An empty list gives false, since nothing was asked for. The params form builds an array on each call, so a loop over a whole level is better served by the single form or by one array kept outside the loop. I also extend the comment on the slots to point at the new question, because that is where someone about to compare a field will be reading.

I leave existing callers alone, because moving one from a single slot to all three could change its result. Tests should pin a match in each slot separately, None on an all-None tile and on a tile with only floorMaterial4 filled, and the list form with a match in last position, with no match and with no arguments.

@@ -59,7 +59,8 @@
     public wallSideType wallSide;
     /// <summary>
     /// Three floor slots, floorMaterial, floorMaterial3 and floorMaterial4, each paired with its
-    /// own before-offset and material offset below.
+    /// own before-offset and material offset below. Compare a single field only when that slot is
+    /// meant; HasFloorMaterial and HasAnyFloorMaterial look at all three.
     /// </summary>
     public floorMaterialType floorMaterial;
     public floorMaterialType floorMaterial3;
@@ -87,6 +88,34 @@
     public BoxCollider2D wallCollider;
     public Vector2 wallSize;
     public Vector2 wallOffset;
+
+    /// <summary>
+    /// True when any of the three floor slots holds the given material. None is the exception: it
+    /// matches only when all three slots are None, so one unused slot does not count as no floor.
+    /// </summary>
+    public bool HasFloorMaterial(floorMaterialType material) {
+        if (material == FloorMaterial.None) {
+            return floorMaterial == FloorMaterial.None
+                && floorMaterial3 == FloorMaterial.None
+                && floorMaterial4 == FloorMaterial.None;
+        }
+        return floorMaterial == material
+            || floorMaterial3 == material
+            || floorMaterial4 == material;
+    }
+
+    /// <summary>
+    /// True when HasFloorMaterial holds for at least one of the given materials. False when none
+    /// are given.
+    /// </summary>
+    public bool HasAnyFloorMaterial(params floorMaterialType[] materials) {
+        foreach (floorMaterialType material in materials) {
+            if (HasFloorMaterial(material)) {
+                return true;
+            }
+        }
+        return false;
+    }
 
     /// <summary>
     /// An enum member can be a const, so this value is usable in switch cases and attribute
